The boss break gauge can misreport the break. If SetBreakTime is called while a period is running or waiting to start, old elapsed time carries over and the gauge refills too early. Each call should discard the previous period at once, hide its timer text and start from zero. A finished refill should leave every visible segment full, not the last one partly filled. The gauge should use however many consecutive segments the panel has, not a fixed ten. A given fraction should look the same, including colour and empty-segment animations, whether reported or refilled. Negative fractions should draw as empty.

The gauge has two drawing paths. UpdateBreakProgress takes a reported fraction and spreads it over the segments, and ReBreakProgress does nearly the same with elapsed time over the total. Each repeats the arithmetic, the colour and the loops, and they have drifted apart. The period itself has a separate fault: SetBreakTime stores a new total and countdown but says in its own comment that elapsed time is not reset.

The elapsed time matters most, because it decides when the period ends. Suppose a period of 8 seconds has run for 5 and SetBreakTime(true, 8) arrives. The countdown goes back to 8, but BossBreakTime stays at 5 and IsBreakTime is still set, so both keep moving through the two-second delay. Three seconds after the call the elapsed time reaches 8, the armour object comes back and the timer is hidden with about 5 seconds left on it. With the new lines the old period stops at the call, elapsed time goes to 0, and the full 8 seconds run after the delay.

The delay needs the same care. SetBreakTime starts playAni and keeps no handle on it, so two calls within two seconds leave two coroutines pending. The first sets IsBreakTime on its own schedule and the second period then starts early. If the second call passes false, the first can still start a timer that the second later stops. I keep the Coroutine that StartCoroutine returns and stop it when another call comes in. playAni clears the reference once its wait is over, so the field only means a start that is really pending.

I considered resetting BossBreakTime alone, which is one line. That is not enough: with IsBreakTime still set, elapsed time would grow again during the delay, and the new period would begin about two seconds in. Stopping the timer, zeroing the elapsed time and hiding the text belong together. The end of a refill already does exactly those three things, so a small private method can serve both places.

Hiding the text follows from stopping the timer. Otherwise the old reading would sit frozen on the panel during the delay, and after a call with false it would stay there. ReBreakProgress turns the text on again when it next draws with a positive total, so a normal period still shows its countdown. The call with false now takes effect at once rather than two seconds later, which is a visible difference but the one I want from a call that replaces a period.

The end of the refill has its own gap. In the branch for p of 10 or more, the code colours the segments but never calls SetProgress. With a total of 8 and 7.9 seconds elapsed, the value is 9.875, so segment 9 is set to about 0.875. If the next frame passes 8 seconds, that segment is left at 0.875 although the period is over. Drawing the finished fraction of 1 through the common routine sets all visible segments to 1 and turns their animations off before the period closes.

The fixed ten is the next limit. The array is sized by child count and filled by name, yet both methods index up to 9. On a panel with five segments, a report of 0.37 gives i as 3, and the loop that starts at 9 then reads past the end of the array. Counting the segments gives 1.85 for the same input: segment 0 full, segment 1 at about 0.85 and segments 2 to 4 empty. On ten segments 0.37 still gives three full segments and the fourth at about 0.7.

I cannot simply use the array length for this. A child without a matching name leaves a null slot, so ten segments plus one decorative child would make a length of eleven and a null at the end. I count the unbroken run from Break0 instead, and reset that count wherever the array is created. A panel with a gap in its names draws the segments before the gap. One with more than ten now uses them all, where the extra ones today keep the full value they get at setup.

For the shared routine I have to decide which behaviour wins where the paths differ. Reports switch animations on for the empty segments; refills never do. That matters on a restart, because segments filled by the earlier refill have their animations off and would stay that way when the gauge drops back. Reports also skip the colour at exactly 1, while the refill colours everything at the end. I take the fuller behaviour in each case, so a fraction has one appearance.

The segment at the boundary is subtle. Today a report does not touch its animation unless the fraction is 0 or less. I keep that rule, so a rising gauge keeps the animation on until the segment is full, and a falling one leaves it off until the segment is passed. I also keep the existing call order of SetProgress(0) followed by the fractional value. The segments have IsNeedAnimation set, and SetProgress may react to each call, so collapsing the two is a separate question.

Hidden segments need one distinction. The refill avoids SetProgress when segment p is not active in the hierarchy, probably because an animated bar cannot run while hidden, whereas a report draws regardless. A parameter keeps that difference. I test each segment rather than segment p, because at a full gauge there is no segment p to ask. A gauge that is hidden when the refill ends therefore does not receive the final SetProgress calls, just as it receives none at that point now.

The lower end needs a clamp as well. A report of -0.1 gives i as -1, and the downward loop reaches index -1 and throws. ReBreakProgress has the same problem with a negative argument. Clamp01 turns both into an empty gauge, while values above 1 still become 1. The guard for a total of 0 or less stays ahead of the division, so that case keeps its current behaviour and no division by zero reaches the drawing.

The public signatures stay. The Breaking task calls SetBreakTime(true, duration), and the light, the particle, the two-second delay and the returned flag are the same for it. BossBreakingTime looks up the agents, and probably uses the same public methods, so I keep ReBreakProgress public and leave it setting IsBreakTime as it does now.

Tests should pin a restart at 5 of 8 seconds, two calls inside the delay, and a call with false during a running period, checking elapsed time, the text and the moment the timer starts. For drawing they should cover -0.1, 0, 0.37, 0.5 and 1 on ten segments, 0.37 on five, and a panel with an extra unnamed child. A last case should step a refill from 7.9 past 8 seconds and expect every visible segment at 1. The same fraction sent down both paths, from the same starting animations, should leave identical colours and animation states.

@@ -1,7 +1,8 @@
 /*
- * Manages a boss health panel with a ten-segment break gauge. Init creates the panel once and
- * collects segments named "Break0", "Break1" and so on. UpdateBreakProgress draws a fraction
- * between 0 and 1 across the segments. SetBreakTime starts a break period that, after a two-second
+ * Manages a boss health panel with a segmented break gauge. Init creates the panel once and
+ * collects segments named "Break0", "Break1" and so on; the gauge uses the unbroken run from
+ * "Break0". UpdateBreakProgress draws a fraction between 0 and 1 across the segments. SetBreakTime
+ * drops any earlier break period and starts a new one that, after a two-second
  * coroutine delay, lets Update count a timer down and refill the gauge through ReBreakProgress
  * until the time is used up.
  */
@@ -23,10 +24,15 @@
     private Transform break_ground;
     private Ixvovik.ProgressBar[] breakprogressArray;
 
-
-    /// <summary>
-    /// Elapsed break time, which Update increases while IsBreakTime is set. ReBreakProgress resets
-    /// it to 0 when the gauge is full.
+    /// <summary>
+    /// Number of segments the gauge is drawn with: those found in an unbroken run from "Break0".
+    /// </summary>
+    private int _breakSegmentCount;
+
+
+    /// <summary>
+    /// Elapsed break time, which Update increases while IsBreakTime is set. It goes back to 0 when
+    /// the gauge is full and when SetBreakTime replaces the period.
     /// </summary>
     private float BossBreakTime;
     private float BossBreakTimeTotal;
@@ -36,6 +42,11 @@
     /// </summary>
     private float ShowTimeText;
     private bool IsBreakTime;
+
+    /// <summary>
+    /// Start delay still pending from the last SetBreakTime call, or null when there is none.
+    /// </summary>
+    private Coroutine _breakStartDelay;
     BossPanel bosspanl;
 
     void Start()
@@ -123,50 +134,61 @@
 
     public override void UpdateBreakProgress(float p)
     {
-        // Only the upper end is clamped.
-        if (p > 1f)
-        {
-            p = 1f;
-        }
+        // A value outside 0 to 1 is drawn as the nearer end.
+        p = Mathf.Clamp01(p);
 
         _breakprogress = p;
-        // Number of whole segments. For example, 0.37 gives 3: segments 0 to 2 full, 4 to 9 empty
-        // with their animations on, and segment 3 at 0.7.
-        int i = (int)Math.Floor(_breakprogress * 10);
-
-        for (int j = 0; j < i; j++)
-        {
+        // A reported value is drawn even while the gauge is hidden.
+        DrawBreakSegments(_breakprogress, false);
+    }
+
+    /// <summary>
+    /// Draws a fraction between 0 and 1 across the segments. With skipHidden set, SetProgress is
+    /// not called on segments that are inactive in the hierarchy.
+    /// </summary>
+    private void DrawBreakSegments(float fraction, bool skipHidden)
+    {
+        // For example, 0.37 on ten segments gives 3.7: segments 0 to 2 full, segment 3 at 0.7 and
+        // segments 4 to 9 empty with their animations on.
+        float filled = fraction * _breakSegmentCount;
+        int full = (int)Math.Floor(filled);
+
+        for (int j = 0; j < _breakSegmentCount; j++)
+        {
+            Ixvovik.ProgressBar segment = breakprogressArray[j];
+            bool canSetProgress = !skipHidden || segment.gameObject.activeInHierarchy;
+
+            if (j < full)
             {
-                breakprogressArray[j].SetProgress(1);
-                breakprogressArray[j]._progressAnimation.gameObject.SetActive(false);
+                if (canSetProgress)
+                {
+                    segment.SetProgress(1);
+                }
+                segment._progressAnimation.gameObject.SetActive(false);
             }
-        }
-        // At exactly 1, i is 10 and only the loop above runs, filling all ten segments.
-        if (i < 10)
-        {
-            for (int j = 0; j < i + 1; j++)
+            else
             {
-
-                // Recolours the filled segments and the partly filled one.
-                breakprogressArray[j]._progressTransform.GetComponent<Image>().color = new Color32(225, 216, 208, 255);
-
-            }
-            for (int j = 9; j > i - 1; j--)
-            {
-
-                breakprogressArray[j].SetProgress(0);
-                if (j < 9)
+                if (canSetProgress)
                 {
-                    // Turns the animation on for each empty segment above i, from i + 1 up to 9.
-                    breakprogressArray[j + 1]._progressAnimation.gameObject.SetActive(true);
+                    segment.SetProgress(0);
+                    if (j == full)
+                    {
+                        // The first segment that is not full shows the fractional part.
+                        segment.SetProgress(filled - full);
+                    }
+                }
+                // The partly filled segment keeps its animation state unless the gauge is empty.
+                if (j > full || fraction <= 0)
+                {
+                    segment._progressAnimation.gameObject.SetActive(true);
                 }
             }
-            if (_breakprogress <= 0)
+
+            if (j <= full)
             {
-                breakprogressArray[0]._progressAnimation.gameObject.SetActive(true);
+                // Recolours the filled segments and the partly filled one.
+                segment._progressTransform.GetComponent<Image>().color = new Color32(225, 216, 208, 255);
             }
-            // The partly filled segment shows the fractional part of the value times ten.
-            breakprogressArray[i].SetProgress((float)(_breakprogress * 10 - System.Math.Floor((double)(_breakprogress * 10))));
         }
     }
 
@@ -180,8 +202,9 @@
 
         break_ground = go.transform.FindChild("BreakGround");
         // The array is sized by child count, but slots are filled by name. A child without a
-        // matching "Break" name leaves its slot null. UpdateBreakProgress indexes slots 0 to 9.
+        // matching "Break" name leaves its slot null. Only slots before the first null are drawn.
         breakprogressArray = new Ixvovik.ProgressBar[break_ground.childCount];
+        _breakSegmentCount = 0;
         for (int i = 0; i < break_ground.childCount; i++)
         {
             if (break_ground.FindChild("Break" + i) != null)
@@ -191,6 +214,10 @@
                 {
                     breakprogressArray[i].IsNeedAnimation = true;
                     breakprogressArray[i].SetProgress(1);
+                    if (i == _breakSegmentCount)
+                    {
+                        _breakSegmentCount++;
+                    }
                 }
             }
         }
@@ -228,67 +255,48 @@
             return;
         }
         bosspanl.BreakTimeText.gameObject.SetActive(true);
-        // Segments to refill. For example, 3 s elapsed of a total of 8 gives 3.75, so segments 0
-        // to 2 are full and segment 3 is at 0.75.
-        int p = (int)System.Math.Floor(recover / BossBreakTimeTotal * 10);
-        if (p < 10)
-        {
-            for (int j = 0; j < p; j++)
-            {
-                {
-                    // Every step in this branch is gated on whether segment p is active in the
-                    // hierarchy, so nothing is redrawn while that segment is hidden.
-                    if (breakprogressArray[p].gameObject.activeInHierarchy)
-                    {
-                        breakprogressArray[j].SetProgress(1);
-                    }
-                    breakprogressArray[j]._progressAnimation.gameObject.SetActive(false);
-                }
-            }
-            for (int j = 0; j < p + 1; j++)
-            {
-                if (breakprogressArray[p].gameObject.activeInHierarchy)
-                {
-                    breakprogressArray[j]._progressTransform.GetComponent<Image>().color = new Color32(225, 216, 208, 255);
-                }
-            }
-            for (int j = 9; j > p - 1; j--)
-            {
-                if (breakprogressArray[p].gameObject.activeInHierarchy)
-                {
-                    breakprogressArray[j].SetProgress(0);
-                }
-            }
-            if (breakprogressArray[p].gameObject.activeInHierarchy)
-            {
-                breakprogressArray[p].SetProgress((float)(recover / BossBreakTimeTotal * 10 - System.Math.Floor((double)(recover / BossBreakTimeTotal * 10))));
-            }
-        }
-        else if (p >= 10)
+        // Part of the period that has passed. For example, 3 s elapsed of a total of 8 gives
+        // 0.375, so on ten segments 0 to 2 are full and segment 3 is at 0.75.
+        float refilled = Mathf.Clamp01(recover / BossBreakTimeTotal);
+        // The full gauge is drawn too, so the last segment does not stay partly filled.
+        DrawBreakSegments(refilled, true);
+        if (refilled >= 1f)
         {
             // When the gauge is full, the armour object is shown, the timer is hidden and the
             // break period ends.
             bosspanl.Loricae.SetActive(true);
-            for (int j = 0; j < 10; j++)
-            {
-
-                breakprogressArray[j]._progressTransform.GetComponent<Image>().color = new Color32(225, 216, 208, 255);
-
-            }
-            bosspanl.BreakTimeText.gameObject.SetActive(false);
-            BossBreakTime = 0;
-            IsBreakTime = false;
-        }
-    }
-
+            ClearBreakTimer();
+        }
+    }
+
+    /// <summary>
+    /// Stops the break timer, hides its text and forgets the elapsed time.
+    /// </summary>
+    private void ClearBreakTimer()
+    {
+        bosspanl.BreakTimeText.gameObject.SetActive(false);
+        BossBreakTime = 0;
+        IsBreakTime = false;
+    }
+
+    /// <summary>
+    /// Replaces the current break period, whether it is running or still waiting to start. The
+    /// timer runs after the delay only if IsBreak is true.
+    /// </summary>
     public bool SetBreakTime(bool IsBreak, float time)
     {
+        // A delay left over from an earlier call would otherwise start the timer too soon.
+        if (_breakStartDelay != null)
+        {
+            StopCoroutine(_breakStartDelay);
+        }
+        ClearBreakTimer();
+
         bosspanl.BreakShieldLight.SetActive(true);
         bosspanl.Particle.Play();
-        StartCoroutine(playAni(IsBreak));
-        // The total and the displayed countdown start from the same value. Elapsed time is not
-        // reset here.
+        // The total and the displayed countdown start from the same value.
         ShowTimeText = BossBreakTimeTotal = time;
+        _breakStartDelay = StartCoroutine(playAni(IsBreak));
         return IsBreak;
 
     }
@@ -298,6 +306,7 @@
         // The break timer starts only after this two-second delay, which lets the shield light and
         // particle play first.
         yield return new WaitForSeconds(2f);
+        _breakStartDelay = null;
         IsBreakTime = IsBreak;
         bosspanl.Loricae.SetActive(false);
     }
